Consigno usernames, regular and Notaire, are stored exactly as typed, so a name pasted with a stray leading or trailing space is saved that way and probably fails at login. Saving should store the clean name and leave it in the model. Passwords must stay exactly as entered.

SaveSettings hands Username and NotaireUsername to the module just as they stand. A value of "jtremblay " therefore goes to SetUsername with its trailing space, and a field holding only spaces is passed on as if it were a name. Such a space is hard to notice on a form, and the Consigno login most likely treats it as part of the name. Whether the module strips it further down still has to be checked, but cleaning it here does no harm either way.

I want the cleanup at save time and not in the property setters. A setter that trims would interfere with a view that pushes every keystroke, because a space in the middle of a name disappears while it is still the last character typed. It would also alter values as they are loaded. Saving is the moment when the text is final, and both ActorAccessModel and EmployeeModel call SaveSettings on this object, so one place serves both.

I assign the trimmed text back through the properties before anything is written, so the model and the module end up with the same name. Bound views should then follow through the usual change notification, which a caller may notice during a save. The assignments sit inside the existing check, so a missing module or a zero id still leaves the model untouched. Passwords are not trimmed, since a space there can be deliberate.

A username that was never filled in can be null, and it has to reach the module as null, not as an empty string. With the new lines "jtremblay " is stored as "jtremblay", "   " becomes "", and null stays null; today the first two are stored with their spaces. A test should pin down those three cases for both usernames, an inner space that survives, a password with a trailing space that is passed on whole, and a zero id that changes nothing.

@@ -46,10 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the values for UserLoginId. Both usernames are trimmed first, in the model too.
+        /// </summary>
         public void SaveSettings()
         {
             if (m_Module != null && UserLoginId != 0)
             {
+                // Assigned through the properties so that bound views show the names as stored.
+                // Passwords are left alone: a space there can be deliberate.
+                Username = TrimUsername(Username);
+                NotaireUsername = TrimUsername(NotaireUsername);
+
                 // Every value is written back, including ones left unchanged since loading.
                 m_Module.SetLoginAsUser(LoginAsUser, UserLoginId);
                 m_Module.SetUsername(Username, UserLoginId);
@@ -58,6 +66,14 @@
                 m_Module.SetNotaireUsername(NotaireUsername, UserLoginId);
                 m_Module.SetNotairePassword(NotairePassword, UserLoginId);
             }
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space; a username that was never set stays null.
+        /// </summary>
+        private static string TrimUsername(string username)
+        {
+            return username == null ? null : username.Trim();
         }
 
         /// <summary>
